The descriptor root folder is always worked out from where the linker assembly sits. Anyone running the linker from a relocated build or a test tree, or trying out their own descriptor sets, has no way to point it at another folder without copying files beside the binaries. I want a LINKER_DESCRIPTORS_ROOT environment variable that, when set, names the root folder to use instead. When it is not set, behaviour should stay exactly as it is now.

Today `RootDirectory` is fixed. It takes the assembly file path from `LinkerExecutableDirectory`, goes up two levels with `Parent.Parent`, and combines that with `RootDirectoryName`. So an assembly at /opt/linker/bin/linker.dll always gives /opt/linker/LinkerDescriptors. `DefaultDirectory`, `AggressiveDirectory`, `BaseDirectoryFor` and `DirectoriesFor` all build on that property. That means the only way to use different descriptors is to change the install layout. The options code passes the result of `DirectoriesFor` straight into its descriptor directory list, so there is no later place where a caller could substitute a folder either.

I want the override inside `RootDirectory` itself, so every derived folder follows it without any other change. The alternatives the code suggests are worse. A settable static property would need callers to assign it, and nothing in the program does that today. A new parameter on `DirectoriesFor` would change a signature that the options code relies on. An environment variable needs nothing from callers and suits ad hoc runs and test setups, which are the cases that need it. The variable name goes in a public constant next to `RootDirectory`, so the string is written only once. The header comment describes the root as always sitting beside the assembly's folder, and that stops being fully true, so it gets a clause about the override.

Edge cases: an unset, empty or whitespace-only value must fall back to the computed location. Otherwise an exported-but-blank variable in a shell would make `Path.GetFullPath` throw instead of falling back. I trim the value and resolve relative values with `Path.GetFullPath`, which resolves against the current working directory. That way the returned `NPath` is absolute, as the assembly-derived one is. I do not check that the override folder exists. `DirectoriesFor` already yields the base folder whether or not it exists, and the override keeps that contract. The subfolder checks for mono, 20 and 45 run against the overridden root exactly as before. `DirectoriesFor` computes `root` once, so each call reads the variable once.

Examples: with the variable unset and the assembly at /opt/linker/bin/linker.dll, a non-aggressive `DirectoriesFor` call still ends with /opt/linker/LinkerDescriptors/Default. With LINKER_DESCRIPTORS_ROOT=/srv/desc, the same call ends with /srv/desc/Default, and it yields /srv/desc/Default/mono first if that folder exists and the runtime is Mono. With the value "desc" and a working directory of /home/build, the root becomes /home/build/desc.

A test should set the variable to a temporary folder, create Aggressive/45 under it, and check that `DirectoriesFor` with a new-Mono profile and aggressive true yields that folder followed by the Aggressive base. A second test should check that a whitespace-only value gives the same root as an unset variable. Tests must restore the variable afterwards, because it is process-wide.

@@ -1,6 +1,7 @@
 /*
  * Locates the linker descriptor folders relative to the running linker assembly: the root folder
- * sits beside the folder that holds that assembly, with Default and Aggressive subfolders chosen
+ * sits beside the folder that holds that assembly, unless the LINKER_DESCRIPTORS_ROOT environment
+ * variable names another root folder, with Default and Aggressive subfolders chosen
  * by the aggressive flag. DirectoriesFor lists the subfolders that apply to a runtime and profile,
  * most specific first, and ends with the base folder itself.
  */
@@ -35,9 +36,20 @@
 			}
 		}
 
+		// Environment variable that, when set to a non-blank value, replaces the root folder
+		// computed from the assembly location. Relative values are resolved against the
+		// current working directory. The folder is not required to exist.
+		public const string RootDirectoryEnvironmentVariable = "LINKER_DESCRIPTORS_ROOT";
+
 		public static NiceIO.NPath RootDirectory
 		{
-			get { return LinkerExecutableDirectory.Parent.Parent.Combine(RootDirectoryName); }
+			get
+			{
+				var overridePath = Environment.GetEnvironmentVariable(RootDirectoryEnvironmentVariable);
+				if (!string.IsNullOrWhiteSpace(overridePath))
+					return System.IO.Path.GetFullPath(overridePath.Trim()).ToNPath();
+				return LinkerExecutableDirectory.Parent.Parent.Combine(RootDirectoryName);
+			}
 		}
 
 		static NiceIO.NPath DefaultDirectory
